The serializer's round-trip test checks a single object, lists and callback records in one method, so the first failure hides everything after it. It also leaves gaps. List text in the default format is written but never read back, the first item's name is not checked after reading, and the record and pair positions handed to the pair callback are ignored. Split it into one test per area, replacing the combined test. Check every field and position that is read back, and also cover a one-item list and a list item without a value. Keep every existing check.

ObjectsListsAndRecordsRoundTripThroughText covers three things: one Item through Serialize and Deserialize, an array of items through SerializeList and DeserializeList, and raw records through the callback API. xUnit stops a method at its first failed assertion, so a wrong object string means the list and record checks never run. The sections share no locals, so the method divides cleanly into three facts.

The splitting is the smaller part of the job. The list section writes the default text "Version=1;Name=a¬Version=2;Name=b" and compares it, but only the custom text with '|', ':' and '/' is ever parsed. After parsing, it compares both versions but only back[1].Name. If the reader lost the first name, back[0].Name would be null, the versions would still be 1 and 2, the second name would still be "b", and the test would pass.

The record section has a similar hole. The pair callback receives r, p, k and v, yet logs only k + v. Suppose the reader passed record index 0 for the pair in the second record: today's entry is "c3" either way. Joining key and value with nothing between them is also ambiguous, since a key of "a1" with an empty value logs the same "a1" as key "a" with value "1".

For the lists I want one helper that takes the expected and actual arrays, compares their lengths and then compares Version and Name for each index. That covers the ConvertAll comparison and the single name check completely, so neither is weakened. Equality on Item would be an alternative, but Item exists to show how a serializable object lists its fields, and equality there would be noise. Comparing field by field also makes the failing value appear directly in the assertion message.

To read the default text back, I pass ';', '=' and '¬' explicitly to the DeserializeList overload that the test already uses. This pins something useful: the text written without naming separators is readable by someone who names the documented ones. A DeserializeList overload without separators probably exists as well, but I would have to check that before relying on it, and the explicit call needs no such assumption.

A one-item list deserves a case because its text contains no object separator. With version 7 and name "c" under the custom separators, the two-item output implies "Version:7|Name:c", with no trailing '/'. Reading that must give exactly one item, which the helper's length comparison enforces. A stray separator on writing, or an extra empty item on reading, would show up here.

For records I keep the event log, because it fixes the order of callbacks, and make each pair entry carry its position. For "a=1;b=2#c=3" the pair entries go from "a1", "b2", "c3" to "0/0 a=1", "0/1 b=2", "1/0 c=3". The pair index restarting at zero for the second record is my reading of the API: the writing callback already uses p as an offset within records[r], and the reader is probably symmetric. The comment saying that only key and value are logged has to change with it. I also rebuild the string arrays from the callbacks, allocating from the reported counts, and compare them with records. That is a true round trip, and it exercises the reason for reporting counts before pairs: a caller can size its storage first.

The missing-value test pins that "Version=5;Name" gives a null name for a single object. Lists probably go through the same parsing, but nothing there holds them to it. I add "Version:5|Name/Version:6|Name:b", where the first item must have version 5 and a null name while the second keeps "b". Because the helper compares strings, an empty string in place of null fails. I leave the reading of "Name=" alone: whether it returns null or an empty string is not settled by the existing assertions, and guessing would fix a behaviour nobody has stated.

The existing expected texts stay literally as they are, so the written format remains pinned exactly as before. The one outward effect is in the test names: the combined method gives way to one fact for objects, one for lists and one for records, so anything that filters on the old name would need to follow. The assumptions to confirm on the first run are the per-record pair index and the null name inside a list; if either fails, the serializer's intended behaviour needs a look before the expectation is touched.

@@ -30,8 +30,21 @@
         }
     }
 
+    /// <summary>
+    /// Compares the version and name of every item in order, so a lost, swapped or half-read item fails.
+    /// </summary>
+    private static void AssertSameItems(Item[] expected, Item[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].Version, actual[i].Version);
+            Assert.Equal(expected[i].Name, actual[i].Name);
+        }
+    }
+
     [Fact]
-    public void ObjectsListsAndRecordsRoundTripThroughText()
+    public void ObjectRoundTripsThroughText()
     {
         // Version=3 is formatted by ToString and Name is copied as is, giving
         // "Version=3;Name=raft"; reading it back runs each setter with the text after '='.
@@ -40,17 +53,34 @@
         Item item = SimpleDataSerializer.Deserialize<Item>(text);
         Assert.Equal(3, item.Version);
         Assert.Equal("raft", item.Name);
+    }
 
+    [Fact]
+    public void ListRoundTripsThroughText()
+    {
         var items = new[] { new Item { Version = 1, Name = "a" }, new Item { Version = 2, Name = "b" } };
-        Assert.Equal("Version=1;Name=a¬Version=2;Name=b", SimpleDataSerializer.SerializeList(items));
+        string text = SimpleDataSerializer.SerializeList(items);
+        Assert.Equal("Version=1;Name=a¬Version=2;Name=b", text);
+        // Text written with the default separators reads back when those separators are named.
+        AssertSameItems(items, SimpleDataSerializer.DeserializeList<Item>(text, ';', '=', '¬'));
+
         // The separators are passed in the order pair, key/value, object, as the output
         // "Version:1|Name:a/Version:2|Name:b" shows.
         string custom = SimpleDataSerializer.SerializeList(items, '|', ':', '/');
         Assert.Equal("Version:1|Name:a/Version:2|Name:b", custom);
         Item[] back = SimpleDataSerializer.DeserializeList<Item>(custom, '|', ':', '/');
-        Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(back, i => i.Version));
-        Assert.Equal("b", back[1].Name);
+        AssertSameItems(items, back);
 
+        // A single item is written without any object separator and reads back as one item.
+        var single = new[] { new Item { Version = 7, Name = "c" } };
+        string singleText = SimpleDataSerializer.SerializeList(single, '|', ':', '/');
+        Assert.Equal("Version:7|Name:c", singleText);
+        AssertSameItems(single, SimpleDataSerializer.DeserializeList<Item>(singleText, '|', ':', '/'));
+    }
+
+    [Fact]
+    public void RecordsRoundTripThroughCallbacks()
+    {
         var records = new[] { new[] { "a", "1", "b", "2" }, new[] { "c", "3" } };
         // Two records; the pair count is Length/2, so record 0 ({a,1,b,2}) has 2 pairs and record
         // 1 has 1; keys sit at even indexes and values at odd ones, and records are joined by '#'.
@@ -58,9 +88,18 @@
         Assert.Equal("a=1;b=2#c=3", recordText);
         var read = new List<string>();
         // Callbacks fire as the record total once, then for each record its index and pair count,
-        // then each of its pairs; only key+value is logged here.
-        new SimpleDataSerializer().DeserializeRecords(recordText, count => read.Add("records " + count), (r, count) => read.Add(r + " pairs " + count), (r, p, k, v) => read.Add(k + v));
-        Assert.Equal(new[] { "records 2", "0 pairs 2", "a1", "b2", "1 pairs 1", "c3" }, read);
+        // then each of its pairs, logged as "record/pair key=value" with the pair index per record.
+        new SimpleDataSerializer().DeserializeRecords(recordText, count => read.Add("records " + count), (r, count) => read.Add(r + " pairs " + count), (r, p, k, v) => read.Add(r + "/" + p + " " + k + "=" + v));
+        Assert.Equal(new[] { "records 2", "0 pairs 2", "0/0 a=1", "0/1 b=2", "1 pairs 1", "1/0 c=3" }, read);
+
+        // Counts arrive before the pairs they cover, so a reader can size its arrays from them.
+        string[][] rebuilt = null;
+        new SimpleDataSerializer().DeserializeRecords(recordText, count => rebuilt = new string[count][], (r, count) => rebuilt[r] = new string[2 * count], (r, p, k, v) =>
+        {
+            rebuilt[r][2 * p] = k;
+            rebuilt[r][2 * p + 1] = v;
+        });
+        Assert.Equal(records, rebuilt);
     }
 
     [Fact]
@@ -72,6 +111,9 @@
         Item item = SimpleDataSerializer.Deserialize<Item>("Version=5;Name");
         Assert.Equal(5, item.Version);
         Assert.Null(item.Name);
+        // The same holds for an item inside a list, and the item after it keeps its name.
+        Item[] items = SimpleDataSerializer.DeserializeList<Item>("Version:5|Name/Version:6|Name:b", '|', ':', '/');
+        AssertSameItems(new[] { new Item { Version = 5 }, new Item { Version = 6, Name = "b" } }, items);
 
         // A pair beyond the object's two properties throws instead of being ignored.
         Assert.Throws<ArgumentOutOfRangeException>(() => SimpleDataSerializer.Deserialize<Item>("Version=1;Name=a;Extra=2"));
